The "select" command only takes single item numbers, so selecting several neighbouring items means typing every number. There is also no way to empty the selection without switching folders. A bare "select" just fails with a parse error. Scripts that test multi-item context menus should be able to select ranges such as "2-4", everything with "all", or nothing with a bare "select".

Today the select case empties the explorer's selection and splits the argument on single spaces. It maps each piece through Item, which parses a 1-based number and indexes the current folder, then raises SelectionChange and prints the descriptions. Anything that is not a plain number throws. A bare "select" has rest equal to "", so the split yields one empty string and int.Parse fails. So does a doubled space, as in "1  3". The loop reports these as errors. "select 1-3" fails the same way. The only way back to an empty selection is the folder command, which also raises FolderSwitch, and a test of the menu path for an empty selection should not need that.

I want a small parser next to Item that turns the argument into a list of items. Each space-separated entry is "all" (every item of the folder in order), a range "a-b" (inclusive, each number still going through Item so the bounds checks and messages stay the same), or a plain number as before. Empty entries are dropped, so an empty argument gives no items and doubled spaces no longer fail. I keep Item itself unchanged because "text", "change" and "delete" rely on it taking exactly one number. I considered teaching Item about ranges. That would let "delete 1-3" parse a range and then fail in an odd way, so the range syntax stays local to selection.

Edge cases. A range is recognised only when the dash is past the first character, so "-1" is still handed to Item and fails as an out-of-range index, as it did. A reversed range such as "4-2" throws an ArgumentException with the message "reversed range 4-2", which the loop prints as an error, rather than silently selecting nothing. "all" on an empty folder yields nothing and is not an error. The parser builds the whole list before AddRange, so a bad entry fails the command while the freshly emptied selection holds no items. Duplicates such as "1 1-2" are kept, as repeated numbers are today. The printed line needs one change: with nothing selected it reads "  selected nothing" instead of a dangling "  selected ". The comment on the select case becomes false about single spaces and must describe the new syntax.

Examples, with the Inbox holding three mails. "select 1-3" currently prints an error from int.Parse. Afterwards it selects all three, raises SelectionChange once and prints their three descriptions joined by ", ". A later "menu" then takes the ContextMenuMultipleItems path. "select" alone currently prints an error. Afterwards it leaves the selection empty, raises SelectionChange and prints "  selected nothing". A following "menu" shows "(no add-in items)".

A test should pin down "all", an inclusive range, a mix like "1 3-3", the bare command, and the reversed-range error message. It should also confirm that "select 2" still behaves exactly as before.

@@ -217,6 +217,35 @@
         static object Item(Outlook.MAPIFolder folder, string n) { return folder.Items[int.Parse(n) - 1]; }
 
         /// <summary>
+        /// The items named by a "select" argument, in the order given. Entries are separated by
+        /// spaces and are either a number as Item takes it, an inclusive range such as "2-4", or
+        /// "all" for every item of the folder. An empty argument names no items.
+        /// </summary>
+        static List<object> Selected(Outlook.MAPIFolder folder, string spec)
+        {
+            var items = new List<object>();
+            foreach (string n in spec.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A leading '-' is a negative number, not a range, and fails in Item as before.
+                int dash = n.IndexOf('-');
+                if (n == "all")
+                    for (int i = 0; i < folder.Items.Count; i++)
+                        items.Add(folder.Items[i]);
+                else if (dash > 0)
+                {
+                    int first = int.Parse(n.Substring(0, dash)), last = int.Parse(n.Substring(dash + 1));
+                    if (first > last)
+                        throw new ArgumentException("reversed range " + n);
+                    for (int i = first; i <= last; i++)
+                        items.Add(Item(folder, i.ToString()));
+                }
+                else
+                    items.Add(Item(folder, n));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Returns false only for "quit". The first word picks the command and the rest is its
         /// argument.
         /// </summary>
@@ -239,12 +268,12 @@
                     break;
                 case "select":
                     explorer.Selection = new Outlook.Selection();
-                    // The numbers, separated by single spaces, refer to the current folder. The
-                    // selection is replaced, not extended, and only then is SelectionChange
-                    // raised.
-                    explorer.Selection.AddRange(rest.Split(' ').Select(n => Item(explorer.CurrentFolder, n)));
+                    // Numbers, ranges such as "2-4" or "all", separated by spaces, refer to the
+                    // current folder; an empty argument clears the selection. The selection is
+                    // replaced, not extended, and only then is SelectionChange raised.
+                    explorer.Selection.AddRange(Selected(explorer.CurrentFolder, rest));
                     explorer.SelectionChange?.Invoke();
-                    Console.WriteLine("  selected " + string.Join(", ", explorer.Selection.Select(Describe)));
+                    Console.WriteLine("  selected " + (explorer.Selection.Count == 0 ? "nothing" : string.Join(", ", explorer.Selection.Select(Describe))));
                     break;
                 case "menu":
                     // Anything other than several items, one contact or one mail (a note, or an
